If the necromancy ability is removed while its caster is mid-cast, the caster never walks again: the wait that would release it is cut off together with the component. Removing the ability at any moment should leave the unit free to move.

When a summon happens, `SummonSomething` starts `StandStillAfterCasting`. That coroutine sets `myBaseBehaviour.shouldWalk` to false, waits `CastTime` seconds, then sets it back to true. The coroutine runs on this component. BaseBehaviour can destroy the `Necromancy` component. If that happens during the wait, Unity drops the coroutine and the last line never runs. `shouldWalk` stays false on a BaseBehaviour that outlives the ability, so the unit is frozen in place for good. `OnDestroy` does not cover this. Its `StopCoroutine(SummonSomething())` builds a new enumerator that was never started, so it stops nothing and restores nothing.

The cleanup belongs in `OnDestroy`, because that is the one hook guaranteed to run when the component goes away. I will add an `isCasting` flag that is set while `StandStillAfterCasting` holds the caster still. `OnDestroy` gives movement back only when that flag is set. I do not want to set `shouldWalk` to true unconditionally. Other code may have stopped the unit for its own reasons, and this ability should only undo the freeze it caused itself. I also replace the ineffective `StopCoroutine` call with `StopAllCoroutines()`, so teardown really stops both the summon loop and any cast in progress.

In `OnDestroy`, `myBaseBehaviour` may already be gone, for example when the whole GameObject is being destroyed. The Unity null check guards against that before touching `shouldWalk`. A cast that finishes normally clears the flag itself, so destroying the ability afterwards leaves `shouldWalk` alone. A test should pin both cases: destruction during a cast restores movement, and destruction after a completed cast does not change `shouldWalk`. Overlapping casts are a separate concern and stay as they are.

Take `CastTime` = 1 and the component destroyed 0.4 s into a cast. Today `shouldWalk` stays false forever. With the change it becomes true at the moment of destruction. If the destruction comes 2 s after the cast started, the flag is already false, so the outcome is the same as today.

@@ -48,7 +48,12 @@
         foreach (GameObject summon in AlreadySummoned) {
             Destroy(summon);
         }
-        StopCoroutine(SummonSomething());
+        StopAllCoroutines();
+        // A cast cut short by removing this component would otherwise leave the caster unable to walk.
+        if (isCasting && myBaseBehaviour != null) {
+            myBaseBehaviour.shouldWalk = true;
+        }
+        isCasting = false;
     }
 
     public GameObject SummonObject
@@ -117,12 +122,17 @@
         }
     }
 
+    // True while StandStillAfterCasting holds the caster still, so OnDestroy can release it.
+    private bool isCasting;
+
     /// <summary>
     /// Keeps the caster in place for CastTime while the spell animation plays.
     /// </summary>
     private IEnumerator StandStillAfterCasting() {
+        isCasting = true;
         myBaseBehaviour.shouldWalk = false;
         yield return new WaitForSeconds(CastTime);
         myBaseBehaviour.shouldWalk = true;
+        isCasting = false;
     }
 }
